The accounts table calls Load again on every search keystroke, page change and sort change. Today every one of those requests runs its filter query to the end, then builds the search pane options and serialises the response, even when the browser has already given up on it or the user has left the page. The Update, UpdatePassword and Delete GET actions likewise keep loading an account nobody is waiting for. Abandoned reads should stop as soon as the client goes away. A routine client abort on the listing should not surface as a server error. Saves and deletes must still run to completion.

Load is the action that drives the accounts table. It builds a LoadAccountsByFilterQuery from the "Active" search pane selection and the general filtering settings, sends it through the mediator and awaits the page. It then echoes model.Draw, builds the search pane options from pageDto.Actives and returns the result as JSON. Every call to _mediator.Send in the controller uses the single-argument form, so no handler ever learns that the HTTP request has been abandoned.

That is the weakness on the hot path. A server-side DataTables grid sends a fresh Load request for each change the user makes: a character typed into the search box, a click on the next page, a click on a column header. A quick typist produces several requests in a row, and only the latest matters to the page. Any request the browser abandons, or that belongs to a page the user has left, still costs a full filter query against the store. The rest follows even though the connection is already closed: the page and the pane counts are materialised, the pane options are built and the JSON is serialised. The work scales with how busy the listing is, which is exactly where it hurts.

ASP.NET Core already carries the signal I need. An action parameter of type CancellationToken is bound to the request's abort token, and MediatR's Send takes a CancellationToken as its second argument. It passes that token to the handler, so the handler can hand it on to the data access code. The fix is to accept the token in Load and pass it on. The controller cannot make the query itself stop early. What it can do is give the handler the means, and most data access libraries honour the token once it reaches them. Whether the LoadAccountsByFilter handler already forwards its token to the store still has to be checked. If it does not, the benefit here shrinks to the part the controller controls.

The controller does control the work after the query returns. If the token is cancelled while the query runs and the handler ignores it, the result still comes back. I check the token again right after the await with ThrowIfCancellationRequested. That way the ToDataTablesResponse conversion, the SearchPaneBuilder pass over pageDto.Actives and the JSON serialisation are skipped for a client that is gone. That check costs a field read on the normal path.

Once the token is honoured, an aborted Load ends in an OperationCanceledException, either thrown from the handler or from my own check. Left alone, that exception would travel up as an unhandled error from the action. On the busiest endpoint, an ordinary user action such as typing faster than the server answers would then be reported as a failure. So I wrap the body of Load in a try block. I catch OperationCanceledException only when cancellationToken.IsCancellationRequested is true.

The exception filter matters. A cancellation that has nothing to do with the client leaving must keep propagating exactly as it does today, for example a timeout inside the handler with its own token. The filter ties the quiet path to the request's own abort signal and nothing else.

For the quiet path I keep Load's declared return type, Task<JsonResult>. Changing it to IActionResult would only widen the signature for no gain, and anything that calls the action directly and reads a JsonResult keeps working. The catch returns a JsonResult with a null value and status 499, the widely used code for "client closed request". The number goes into a private constant next to _mediator so that the intent is named rather than a bare literal. No client ever reads that body, because the connection is closed. The status is there for whatever looks at the response afterwards, such as request logging.

For a normal request nothing changes. The token is never cancelled, and the query is built from the same two inputs, TryGetFromSearchPanes<bool>("Active") and GetFiltering(). The response still echoes model.Draw and still carries the "Active" pane built from pageDto.Actives. The same Json(...) result comes back. Take a request with Draw 7 and the "Active" pane set to true that completes normally. Under the present lines and under the new ones, the client gets the page for active accounts with draw 7 and the pane options.

Now take the same request aborted by the browser while the filter query is running. Today the query finishes, the pane options are built, the JSON is serialised and the write goes to a closed connection. Under the new lines the token reaches the handler. If the handler honours it, the Send throws, the filter matches, and a 499 JsonResult with no useful body is returned at once. If the handler ignores it, the query finishes, but ThrowIfCancellationRequested fires before any response building, and the same catch returns the same 499.

The existing comments inside Load stay true, so they move into the try block with the code they describe. The comment about echoing model.Draw and reusing the "Active" key still describes what happens on the normal path. I add a short comment above the try block explaining why the token is there. I also add one after the await explaining why the token is checked again.

The three GET loaders, Update, UpdatePassword and Delete, each send LoadAccountByIdQuery and return NotFound when the result is null. They are reads too. A user who opens an edit dialog and cancels or navigates away leaves the same kind of abandoned lookup behind. They take a CancellationToken parameter as well and pass it to Send. I do not wrap them in the 499 handling. They run once per dialog, not once per keystroke, so an occasional abort surfacing as an exception is no burden worth the extra structure. Their NotFound behaviour and their view models are untouched. Action selection tells the routes apart by HTTP method, and a CancellationToken parameter is never bound from the query string or form, so the GET overloads stay distinct from their [FromForm] POST counterparts.

I deliberately leave the POST actions alone: Create, Update, UpdatePassword and Delete. Those send commands that change data. A user who clicks save and then closes the tab still expects the save to happen. Cancelling a command partway is a different decision with its own risks, and it is not what this performance problem is about. The parameterless Create GET returns a fresh empty view model without any await, so there is nothing to cancel there.

The change needs System.Threading for CancellationToken. The file already spells out System and System.Linq explicitly even though the project evidently has implicit usings, since Task is used without an import. To match that style, I add an explicit using for System.Threading rather than relying on the implicit one. OperationCanceledException lives in System, which is already imported.

A test should pin down four things. First, with an uncancelled token Load returns the same JsonResult as before, with the draw echoed and the "Active" pane present. Second, with a token that is already cancelled and a mediator that ignores it, Load returns status 499 and never touches the response building. Third, with a mediator that throws OperationCanceledException while the request token is not cancelled, the exception still propagates. Fourth, the three GET loaders hand the token they receive to the mediator, and Update, UpdatePassword and Delete still answer 404 for an unknown id.

@@ -22,6 +22,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace LicenseActivationManager.Web.Areas.AdminPanel.Controllers
 {
@@ -33,6 +34,10 @@
     {
         private readonly IMediator _mediator;
 
+        // Widely used non-standard status for a request the client abandoned before the response
+        // could be written.
+        private const int ClientClosedRequestStatusCode = 499;
+
         public AccountController(IMediator mediator)
         {
             _mediator = mediator;
@@ -45,22 +50,37 @@
         }
 
         [HttpPost]
-        public async Task<JsonResult> Load(DataTablesRequest model)
-        {
-            // Builds the query from two parts of the DataTables request: the boolean selection
-            // made in the "Active" search pane, and the general filtering settings.
-            var query = new LoadAccountsByFilterQuery(model.TryGetFromSearchPanes<bool>("Active"), model.GetFiltering());
-            var pageDto = await _mediator.Send(query);
-            // Echoes model.Draw back so that DataTables can match this response to its request.
-            // The pane options are built from pageDto.Actives under the same "Active" key that was
-            // read when building the query.
-            var dataTablesRequest = pageDto
-                .ToDataTablesResponse(model.Draw)
-                .AddSearchPanes(new SearchPaneBuilder()
-                        .Append("Active", pageDto.Actives)
-                        .Build()
-                    );
-            return Json(dataTablesRequest);
+        public async Task<JsonResult> Load(DataTablesRequest model, CancellationToken cancellationToken)
+        {
+            // The table calls this for every search keystroke, page change and sort change, and
+            // the client may abandon a request before it is answered. The token is the request's
+            // abort signal, so an abandoned filter query can stop instead of running to the end.
+            try
+            {
+                // Builds the query from two parts of the DataTables request: the boolean selection
+                // made in the "Active" search pane, and the general filtering settings.
+                var query = new LoadAccountsByFilterQuery(model.TryGetFromSearchPanes<bool>("Active"), model.GetFiltering());
+                var pageDto = await _mediator.Send(query, cancellationToken);
+                // The query may finish even though the client has gone; skip building the
+                // response and its search pane options in that case.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Echoes model.Draw back so that DataTables can match this response to its request.
+                // The pane options are built from pageDto.Actives under the same "Active" key that was
+                // read when building the query.
+                var dataTablesRequest = pageDto
+                    .ToDataTablesResponse(model.Draw)
+                    .AddSearchPanes(new SearchPaneBuilder()
+                            .Append("Active", pageDto.Actives)
+                            .Build()
+                        );
+                return Json(dataTablesRequest);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The connection is closed and nobody reads the body; answering here keeps an
+                // ordinary client abort from surfacing as an unhandled server error.
+                return new JsonResult(null) { StatusCode = ClientClosedRequestStatusCode };
+            }
         }
 
         [HttpGet]
@@ -88,9 +108,10 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> Update(Guid id)
-        {
-            var accountDto = await _mediator.Send(new LoadAccountByIdQuery(id));
+        public async Task<IActionResult> Update(Guid id, CancellationToken cancellationToken)
+        {
+            // Read-only lookup, so it stops when the client abandons the request.
+            var accountDto = await _mediator.Send(new LoadAccountByIdQuery(id), cancellationToken);
             // A null result means no account has this id, so a 404 is returned instead of an empty
             // form.
             if (accountDto == null)
@@ -123,9 +144,9 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> UpdatePassword(Guid id)
-        {
-            var accountDto = await _mediator.Send(new LoadAccountByIdQuery(id));
+        public async Task<IActionResult> UpdatePassword(Guid id, CancellationToken cancellationToken)
+        {
+            var accountDto = await _mediator.Send(new LoadAccountByIdQuery(id), cancellationToken);
             if (accountDto == null)
             {
                 return NotFound();
@@ -152,9 +173,9 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> Delete(Guid id)
-        {
-            var accountDto = await _mediator.Send(new LoadAccountByIdQuery(id));
+        public async Task<IActionResult> Delete(Guid id, CancellationToken cancellationToken)
+        {
+            var accountDto = await _mediator.Send(new LoadAccountByIdQuery(id), cancellationToken);
             if (accountDto == null)
             {
                 return NotFound();
